A duration such as "P1DT2H30M" is valid ISO 8601, but the field reads it as two and a half hours and drops the day without warning, and "P1D" on its own cannot be read. Day counts should be included at 24 hours each, for negative durations too, so spans aren't silently understated. Text with a malformed day part should be rejected as an invalid interval. Output stays in hours and minutes.

The interval parsing in ParseValue looks for three letters only: H, M and T. Hours are taken from just after T up to H, and minutes from H up to M, so a day count before T is never read. That is why a day count disappears: for "P1DT2H30M" the T is at index 3, hours come out as "2", minutes as "30", and the value is 150 with isSet true. Nothing tells the caller that 1440 minutes went missing. A wrong number accepted quietly is worse than a refusal, so this is the main thing to fix.

A days-only duration fails differently. "P1D" has no H, M or T, so timeIndex becomes 1 and the else branch asks for the text from index 2 to index -1. That should throw inside StringUtil.Substring or int.Parse and end in the catch clause, though I infer the helper's behaviour from how it is called. With the new lines, days is 1, the minutes branch is skipped because D is the last character, and the value is 1440. The longer example gives 60 times 26 plus 30, which is 1590, and "-P1DT2H30M" gives -1590 because the sign still multiplies the whole sum.

I considered rewriting the parsing around a regular expression or the framework's own XML duration conversion. Either would probably alter which odd inputs are accepted today, and I only want days to change. Reading one more component with the same index approach keeps every text without a D on its present path: daysIndex is -1, which can never equal the last index of a non-empty string, so the minutes branch runs as before and days contributes nothing. I treat a day as 24 hours, not a working day, since the text is an interval notation and knows nothing about schedules.

The start of the day count needs care. Simply skipping one character, or two after a minus, would turn "31D" into one day, so I check that the skipped character is P and throw a FormatException otherwise, which the existing catch handles like any other bad text. This means "1DT2H", read as 120 today, is now refused, as is "PT1H2D", where the day part would be "T1H2". Skipping minutes only when D ends the text also keeps "P1DT30S" from passing as exactly one day. Seconds after an hour part are still ignored, as they are now; that is a separate question.

The header comment describes the accepted form as "PT#H#M", so it has to mention days. PaidTimeOff and TimeTracking fill their fields through ParseColonFormat, so what they enter that way is unaffected. Tests should pin 1590, -1590 and 1440 for the examples above, "P1DT30M" as 1470, "PT1H15M" still as 75, and a RequestException for "31D", "1DT2H" and "P1DT30S".

@@ -1,8 +1,9 @@
 /*
  * Stores a time span as a signed count of minutes in the inherited int value, with isSet telling
  * an empty field apart from a zero span. Values arrive through ParseValue as a plain minute count
- * or a "PT#H#M" string, or through ParseColonFormat and ParseDecimalHours as "h:mm" or decimal
- * hours. GetRawValue writes the ISO 8601 form for XML, and GetValue gives the "h:mm" form to
+ * or a "P#DT#H#M" string with an optional day part, or through ParseColonFormat and
+ * ParseDecimalHours as "h:mm" or decimal hours. A day counts as 24 hours. GetRawValue writes the
+ * ISO 8601 form for XML, in hours and minutes without days, and GetValue gives the "h:mm" form to
  * callers.
  */
 namespace QuickBooksAdapter
@@ -50,6 +51,19 @@
                     int hoursIndex = text.IndexOf("H");
                     int minutesIndex = text.IndexOf("M");
                     int timeIndex = text.IndexOf("T");
+                    int daysIndex = text.IndexOf("D");
+                    int days = 0;
+                    if (daysIndex != -1)
+                    {
+                        // Days lie between the leading "P" or "-P" and D, so "P1DT2H30M" gives
+                        // 1 day and a value of 1590.
+                        int daysStart = (sign == 1) ? 1 : 2;
+                        if (text[daysStart - 1] != 'P')
+                        {
+                            throw new FormatException("The day count must follow P.");
+                        }
+                        days = int.Parse(StringUtil.Substring(text, daysStart, daysIndex));
+                    }
                     if (timeIndex == -1)
                     {
                         timeIndex = 1;
@@ -62,11 +76,12 @@
                             minutes = int.Parse(StringUtil.Substring(text, hoursIndex + 1, minutesIndex));
                         }
                     }
-                    else
+                    // Only text that ends with its day count, such as "P1D", may omit both H and M.
+                    else if (daysIndex != (text.Length - 1))
                     {
                         minutes = int.Parse(StringUtil.Substring(text, timeIndex + 1, minutesIndex));
                     }
-                    base.value = ((60 * hours) + minutes) * sign;
+                    base.value = ((60 * ((24 * days) + hours)) + minutes) * sign;
                     this.isSet = true;
                 }
                 catch (Exception)
